The three integer readers, ToUInt16, ToUInt32 and ToUInt64, each carry their own copy of the empty-buffer check, the start-index check and the zero-padding of a short tail. They differ only in width. The three bit accessors likewise each repeat the same bit-range check, changing only the function name in the message. A fix to any rule today has to be made three times and can easily drift. The guard and padding logic should live in one place for the readers and in one place for the bit accessors. Results, exception types and message texts must stay exactly as they are.

The integer readers all follow one pattern. Each throws "Internal buffer is empty!" when `_data` is null or has length zero. Each throws "StartIndex must be < than buffer length!" when `startIndex` is at or past the array length. When the full width fits, each calls the matching `BitConverter` method straight on `_data`. Otherwise it copies the remaining tail into a fresh zeroed buffer of that width and converts from index 0. Apart from the width (2, 4 or 8) and the `BitConverter` method, the three bodies are the same text, about fifteen lines each.

The bit accessors repeat a smaller block. `SetBitON`, `SetBitOFF` and `IsBitON` each compare `bitNumber` against `_bytesSize * 8`. On failure each throws an Exception whose text is built with the same format string, "Bit number must be less than {0} ({1})", and only the function name passed as the second argument differs. `SetField` and `GetField` reach the check through these three.

This matters because the rules are the class's contract. Readers are bounded by the array length and pad missing high bytes with zero. Bit operations are bounded by `SizeInBytes`. If someone later tightens the reader guard, for example to reject a negative `startIndex` with the class's own message, the copy-paste makes it likely that only one or two readers get the change. The same goes for the bit check.

For the readers I plan one private helper. It takes `startIndex` and a width, runs both guards with their exact current texts, allocates a buffer of that width, copies `Math.Min(width, _data.Length - startIndex)` bytes from `startIndex`, and returns the buffer. Each reader then becomes a single `BitConverter` call on that buffer at index 0. `Math` lives in `System`, which the file already imports, so no new import is needed.

The code itself suggests a different shape: keep the fast path, calling `BitConverter` directly on `_data` when the width fits, and only fall back to the helper for the short tail. I prefer always copying. It leaves one branch-free path, so there is nothing left for the readers to diverge on. The cost is one small allocation of at most eight bytes per read, which is negligible for register-style values. The shorter-tail branch already allocates anyway.

The behaviour has to match exactly, so I check it against the current code with the six bytes 01 02 03 04 05 06. Today `ToUInt32(0)` takes the fits branch and returns 0x04030201, which is 67305985. With the helper, `Math.Min(4, 6)` is 4, the buffer holds 01 02 03 04, and the conversion gives the same 67305985. Today `ToUInt32(4)` takes the short branch, copies two bytes 05 06 into a zeroed buffer, and returns 0x0605, which is 1541. With the helper, `Math.Min(4, 2)` is 2 and the result is again 1541. `ToUInt16` and `ToUInt64` reduce the same way, with widths 2 and 8.

Exceptions have to survive unchanged, since a caller asserts that `ToUInt16(2)` on a two-byte value throws a plain `Exception`. That call fails the `startIndex >= _data.Length` guard, which stays in the helper with the same type and text and is checked before any copy. The empty-buffer check also stays first, as it is today. A negative `startIndex` is the one case not guarded by the class. Today it reaches either `BitConverter` or `Buffer.BlockCopy` with a negative offset. With the helper it always reaches `Buffer.BlockCopy`, because the copy count works out to the full width. Both calls reject a negative offset with an ArgumentOutOfRangeException, so the observable type does not change. I am deliberately not adding a new guard for it, because that would be a behaviour change rather than a consolidation.

For the bit accessors, a second private helper takes `bitNumber` and the function name and holds the single `if` with the unchanged format string. Each accessor then calls it with "SetBitON function", "SetBitOFF function" or "IsBitON function", exactly the strings used now. For a two-byte value, `SetBitON(16)` today throws "Bit number must be less than 16 (SetBitON function)". With the helper, the format string gets 16 and the passed name, giving the same text. `SetBitOFF(10)` on a two-byte value passes the check before and after and clears mask 0x04 in byte 1.

I considered a single general validation routine shared by both groups. It does not fit. The readers check against `_data.Length`, while the bits check against `_bytesSize * 8`. The class comment says these limits are different, and the `ushort`-with-size-1 constructor keeps a two-byte array while counting only one byte. Merging them would blur that distinction, so two narrow helpers are the right grain.

I will leave the `ToUInt*String` and `ToUInt*StringHex` formatters alone even though they look related. Their comment says they read straight from the array with no padding, and they have no guards, so a short range surfaces as `BitConverter`'s own exception. Routing them through the padding helper would silently change that. The doc comments on `ToUInt32` and `ToUInt16` still describe the behaviour correctly, with zero padding of missing high bytes and two bytes widened to uint, so they need no change. I will put the reader helper's own summary next to it.

Placement is simple. The reader helper goes right after `ToUInt32`, so it is not wedged between that method and its summary. The bit helper goes just before the summary of `SetBitON`, next to its three callers. Both helpers are private, so no public name changes, and `SetField` and `GetField` keep working through the accessors unchanged.

A test should pin down the tail padding for all three widths. Six bytes read at index 4 should give 1541 for `ToUInt32` and 0x0605 for `ToUInt64`, and three bytes read at index 2 with `ToUInt16` should give the single high byte. A full-width read at index 0 should still give the direct value. The exact exception messages should also be checked: "StartIndex must be < than buffer length!" for an index at the array end, "Internal buffer is empty!" for a default-constructed instance, and the three bit-range messages with their function names.

@@ -159,40 +159,31 @@
 		/// contribute.
 		/// </summary>
 		public uint ToUInt32(int startIndex) {
+			return(BitConverter.ToUInt32(ReadPadded(startIndex, 4), 0));
+		}
+
+		/// <summary>
+		/// Checks startIndex against the array and returns width bytes taken from there. When
+		/// fewer than width bytes remain, only the tail is copied and the missing high bytes stay
+		/// zero.
+		/// </summary>
+		private byte[] ReadPadded(int startIndex, int width) {
 			if ((_data == null) || (_data.Length == 0)) {
 				throw new Exception("Internal buffer is empty!");
 			}
 			if (startIndex >= _data.Length) {
 				throw new Exception("StartIndex must be < than buffer length!");
 			}
-			if ((startIndex + 4) <= _data.Length) {
-				return(BitConverter.ToUInt32(_data, startIndex));
-			}
-			else {
-				byte[] buffer = new byte[4];
-				Buffer.BlockCopy(_data, startIndex, buffer, 0, _data.Length - startIndex);
-				return(BitConverter.ToUInt32(buffer, 0));
-			}
+			byte[] buffer = new byte[width];
+			Buffer.BlockCopy(_data, startIndex, buffer, 0, Math.Min(width, _data.Length - startIndex));
+			return (buffer);
 		}
 
 		/// <summary>
 		/// Reads two bytes with the same zero padding as ToUInt32 and returns them widened to uint.
 		/// </summary>
 		public uint ToUInt16(int startIndex) {
-			if ((_data == null) || (_data.Length == 0)) {
-				throw new Exception("Internal buffer is empty!");
-			}
-			if (startIndex >= _data.Length) {
-				throw new Exception("StartIndex must be < than buffer length!");
-			}
-			if ((startIndex + 2) <= _data.Length) {
-				return (BitConverter.ToUInt16(_data, startIndex));
-			}
-			else {
-				byte[] buffer = new byte[2];
-				Buffer.BlockCopy(_data, startIndex, buffer, 0, _data.Length - startIndex);
-				return (BitConverter.ToUInt16(buffer, 0));
-			}		
+			return (BitConverter.ToUInt16(ReadPadded(startIndex, 2), 0));
 		}
 
 		/// <summary>
@@ -247,19 +238,7 @@
 			return (result);
 		}
 		public ulong ToUInt64(int startIndex) {
-			if ((_data == null) || (_data.Length == 0)) {
-				throw new Exception("Internal buffer is empty!");
-			}
-			if (startIndex >= _data.Length) {
-				throw new Exception("StartIndex must be < than buffer length!");
-			}
-			if ((startIndex + 8) <= _data.Length) {
-				return (BitConverter.ToUInt64(_data, startIndex));
-			} else {
-				byte[] buffer = new byte[8];
-				Buffer.BlockCopy(_data, startIndex, buffer, 0, _data.Length - startIndex);
-				return (BitConverter.ToUInt64(buffer, 0));
-			}
+			return (BitConverter.ToUInt64(ReadPadded(startIndex, 8), 0));
 		}
 
 		/// <summary>
@@ -288,26 +267,29 @@
 		}
 
 		/// <summary>
+		/// Bit operations are limited by SizeInBytes; functionName goes into the message.
+		/// </summary>
+		private void CheckBitNumber(int bitNumber, string functionName) {
+			if (bitNumber >= _bytesSize * 8) {
+				throw new Exception(string.Format("Bit number must be less than {0} ({1})",_bytesSize * 8,functionName));
+			}
+		}
+
+		/// <summary>
 		/// Bit n is bit n%8 of byte n/8, so bit 9 is mask 0x02 in byte 1.
 		/// </summary>
 		public void SetBitON(int bitNumber){
-			if (bitNumber >= _bytesSize * 8) {
-				throw new Exception(string.Format("Bit number must be less than {0} ({1})",_bytesSize * 8,"SetBitON function"));
-			}
+			CheckBitNumber(bitNumber, "SetBitON function");
 			_data[bitNumber / 8] |= ((byte)(1 << (bitNumber % 8)));
 		}
 
 		public void SetBitOFF(int bitNumber){
-			if (bitNumber >= _bytesSize * 8) {
-				throw new Exception(string.Format("Bit number must be less than {0} ({1})",_bytesSize * 8,"SetBitOFF function"));
-			}
+			CheckBitNumber(bitNumber, "SetBitOFF function");
 			_data[bitNumber / 8] &= ((byte)~(1 << (bitNumber % 8))); 
 		}
 
 		public bool IsBitON(int bitNumber){
-			if (bitNumber >= _bytesSize * 8) {
-				throw new Exception(string.Format("Bit number must be less than {0} ({1})",_bytesSize * 8,"IsBitON function"));
-			}
+			CheckBitNumber(bitNumber, "IsBitON function");
 			if ((_data[bitNumber / 8] & (byte)(1 << (bitNumber % 8))) != 0) {
 				return (true);
 			}
